The fast search box beside the file list only steps forward. Enter jumps to the next matching row and wraps at the end. To reach a match just above the current one, the user has to press Enter through every other match in the list. Shift+Enter does nothing today.

Shift+Enter should step backward through the matches. It should start one row above the current selection and wrap from the top row to the bottom. With nothing selected it should start at the last row. A miss should beep exactly as a forward miss does.

The control handles two kinds of search input. Any change to the text calls Search with a start index of 0. That searches from the top and selects the first item with any column matching the wildcard pattern. The KeyDown handler reacts only when KeyData equals Keys.Return. It takes the index of the first selected item, adds one and calls Search from there. Repeated Enter presses therefore walk down through the matches. Search folds the index with the modulus, so the walk wraps past the last item.

Nothing in the control moves the other way. The KeyDown condition compares KeyData for exact equality with Keys.Return. With Shift held, KeyData is Keys.Shift | Keys.Return, which fails that test. The key falls through to the text box unhandled and nothing is searched. In a long list, a match one row above the selection can only be reached by cycling forward through every other match. That is the gap I want to close.

The natural key for the reverse direction is Shift+Enter. It fits the existing Enter binding, and the handler already reads KeyData, which carries the modifier bits. I check for KeyData equal to (Keys.Shift | Keys.Return) in an else-if beside the existing branch. The plain Enter test stays an exact comparison, so Ctrl+Enter and other combinations keep doing what they do today, which is nothing.

For the search itself, I could write a second method that copies the whole try/catch, the empty-text check, the wildcard conversion and the beep. That would duplicate the error message and the beep. Instead I give Search a third parameter, a bool backward, and branch only around the scanning loop. Search is private, and its only callers are the two handlers in this class, so changing the signature breaks nothing outside. The text-changed handler passes false and the Enter branch passes false, so both behave as before.

I keep the forward loop exactly as it is: from startIndex up to cnt * 2, folded with i % cnt. Its comment still holds word for word. With 5 items and start 4 it tests 4, 0, 1, 2, 3, 4. It only moves inside the else branch and gains one level of indentation. I deliberately do not tidy its double scan. A no-match pass over 2 * cnt indexes is harmless, and touching it would mix an unrelated change into this one.

The backward loop cannot reuse the same trick. Counting down would make the index negative, and in C# the % operator keeps the sign of the dividend, so -1 % 5 is -1, not 4. I loop a counter n from 0 while n < cnt and compute the index as ((startIndex - n) % cnt + cnt) % cnt. That maps any start from -1 up to cnt - 1 onto a valid row, and each row is tested once. With no items the loop condition fails at once, so there is no modulus by zero, the same guarantee the forward loop's comment makes. Unlike the forward scan, the start row is not retested at the end. That makes no difference to the result: if the start row matched on the first test we would already have returned.

The selection block is currently written once inside the forward loop. It clears SelectedItems, sets Selected and Focused on the match and calls EnsureVisible. Both directions now need it. I move it into a small private helper, SelectFoundItem, which takes the index and keeps the "only selected item" comment. Both loops call it and then return true. The helper goes just before IsTrueItem. The old block mixed space and tab indentation; the moved lines use tabs throughout, as most of the method does.

In the KeyDown handler, the Shift+Enter branch mirrors the Enter branch. It starts m_CurrentItemIndex at m_ListView.Items.Count - 1 so that an empty selection begins at the bottom row. If something is selected, it takes SelectedItems[0].Index and subtracts one. A selection on row 0 therefore gives -1, which the backward loop folds to the last row. The branch calls Search with backward set to true and marks the event handled, as the forward branch does. The comment on m_CurrentItemIndex and the header comment both mention only Enter, so I update them to cover both directions.

Take a list of 5 items where rows 1 and 3 match and row 3 is selected. Enter today computes start 4 and tests 4, 0, 1, selecting row 1, and that does not change. Shift+Enter today is ignored and the selection stays on row 3. With the new branch the start is 2, the loop tests 2 and then 1, and row 1 is selected. From row 1, Shift+Enter gives start 0 and tests 0, then folds to 4, then 3, selecting row 3. The scan has wrapped from the top to the bottom.

With the same list and nothing selected, Shift+Enter starts at 4 and tests 4 then 3, selecting row 3, the last match in the list. Enter in the same state still starts at 0. With a pattern that matches nothing, the backward loop tests all five rows and falls out. Control reaches the existing SystemSounds.Beep call and Search returns false, the same signal the forward direction gives.

Some edge cases carry over unchanged. Empty text still returns false before any scan and before the beep, so Shift+Enter in an empty box is silent, like Enter. An exception in either loop lands in the same catch, which shows "search error" and logs through Log.Exception. The handler still dereferences m_ListView without a check, which the header comment already states as a precondition, so I leave that alone. The ToolTip setter and the wildcard conversion are untouched. I do not know whether the shared search help text mentions Enter. It probably does not list key bindings, so I leave it for now.

The program's test suite already locates this control inside the list view by its designer name, so a test can work with it directly. A test should fill the ListView with a handful of items, select one and deliver Shift+Enter to the search box. It should assert the selected index for three cases: a match directly above, a wrap from row 0 to the bottom, and an empty selection starting at the last row. It should also confirm that plain Enter still selects the same rows as before, and that a non-matching pattern leaves the selection as it was.

@@ -1,9 +1,9 @@
 /*
  * Finds and selects the first item of an assigned ListView whose text in any column matches a
  * wildcard pattern typed into the box. Each change to the text searches again from the top. Enter
- * resumes one past the current selection, so repeated presses step through the matches. The search
- * wraps past the end and beeps when nothing matches. The ListView must be assigned before the box
- * is used.
+ * resumes one past the current selection, so repeated presses step forward through the matches.
+ * Shift+Enter resumes one before it and steps backward. The search wraps past either end and beeps
+ * when nothing matches. The ListView must be assigned before the box is used.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +18,8 @@
 	{
 		ListView m_ListView;
         /// <summary>
-        /// Start index for Enter searches, recomputed from the selection on every Enter press.
+        /// Start index for stepping searches, recomputed from the selection on every Enter or
+        /// Shift+Enter press.
         /// </summary>
         int m_CurrentItemIndex = 0;
 
@@ -49,10 +50,10 @@
 		}
 
 		/// <summary>
-		/// Search from curent index
+		/// Search from curent index, forward or (when backward is true) backward
 		/// </summary>
 		/// <remarks>true -find, false- not find</remarks>
-		bool Search(int startIndex, string searchText)
+		bool Search(int startIndex, string searchText, bool backward)
 		{
 			try
 			{
@@ -66,24 +67,40 @@
 				// Number of items
 				int cnt = m_ListView.Items.Count;
 
-				// Two times
-				for (int i = startIndex; i < cnt * 2; ++i)
+				if (backward)
 				{
-					// The loop runs i up to twice the count and folds it with the modulus, so the
-					// scan wraps once. Example: with 5 items and start 4 it tests 4, 0, 1, 2, 3,
-					// 4. With no items the loop never runs, so there is no division by zero.
-					int indexer = i % cnt;
+					// Backward: each item is tested once, going down from startIndex and wrapping
+					// from the first item to the last. Example: with 5 items and start 1 it tests
+					// 1, 0, 4, 3, 2, and a start of -1 folds to the last item. With no items the
+					// loop never runs, so there is no division by zero.
+					for (int n = 0; n < cnt; ++n)
+					{
+						int indexer = ((startIndex - n) % cnt + cnt) % cnt;
 
-					if (IsTrueItem(m_ListView.Items[indexer], searchText))
+						if (IsTrueItem(m_ListView.Items[indexer], searchText))
+						{
+							SelectFoundItem(indexer);
+							return true;
+						}
+					}
+				}
+				else
+				{
+					// Two times
+					for (int i = startIndex; i < cnt * 2; ++i)
 					{
-						// The match becomes the only selected item.
-						m_ListView.SelectedItems.Clear();
-						m_ListView.Items[indexer].Selected = true;
-                        m_ListView.Items[indexer].Focused = true;
-						m_ListView.EnsureVisible(indexer);
+						// The loop runs i up to twice the count and folds it with the modulus, so the
+						// scan wraps once. Example: with 5 items and start 4 it tests 4, 0, 1, 2, 3,
+						// 4. With no items the loop never runs, so there is no division by zero.
+						int indexer = i % cnt;
 
-						return true;
+						if (IsTrueItem(m_ListView.Items[indexer], searchText))
+						{
+							SelectFoundItem(indexer);
 
+							return true;
+
+						}
 					}
 				}
 			}
@@ -98,6 +115,18 @@
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Select the found item, focus it and scroll it into view
+		/// </summary>
+		void SelectFoundItem(int index)
+		{
+			// The match becomes the only selected item.
+			m_ListView.SelectedItems.Clear();
+			m_ListView.Items[index].Selected = true;
+			m_ListView.Items[index].Focused = true;
+			m_ListView.EnsureVisible(index);
 		}
 
 		/// <summary>
@@ -121,7 +150,7 @@
 
 		private void txtSearch_TextChanged(object sender, EventArgs e)
 		{
-			Search(0, txtSearch.Text);
+			Search(0, txtSearch.Text, false);
 		}
 
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -137,7 +166,21 @@
                     m_CurrentItemIndex = m_ListView.SelectedItems[0].Index;
                     m_CurrentItemIndex++;
                 }
-                Search(m_CurrentItemIndex, txtSearch.Text);
+                Search(m_CurrentItemIndex, txtSearch.Text, false);
+                e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.Return))
+			{
+                // With nothing selected the search starts at the last item. Otherwise it starts one
+                // before the first selected item, which may be -1 and is folded to the last item by
+                // the modulus in Search.
+                m_CurrentItemIndex = m_ListView.Items.Count - 1;
+                if (m_ListView.SelectedItems.Count > 0)
+                {
+                    m_CurrentItemIndex = m_ListView.SelectedItems[0].Index;
+                    m_CurrentItemIndex--;
+                }
+                Search(m_CurrentItemIndex, txtSearch.Text, true);
                 e.Handled = true;
 			}
 		}
